PacketSize in the TCP/IP packet dump settings accepts any integer. A mistyped negative size is saved without complaint and later handed back to whoever reads the setting, although a packet cannot have a negative length.

Assigning a negative size should fail with an ArgumentOutOfRangeException that states the lowest allowed value, and the previously stored size should stay in place. A negative size that was already saved should read as zero instead of failing, and reading should not rewrite the store. Zero and all positive sizes must keep working exactly as they do today, and the saved format must not change.

PacketSize is a thin wrapper over the base indexer. Its setter puts value straight under TcpIpPacketDumpMessage.PacketSizePropertyName, and its getter unboxes whatever sits under that key and returns it. The comment in the getter admits the gap: no range check is made, so zero or a negative size is stored as given. Nothing in the property separates a usable size from a nonsensical one.

That matters because this is a persisted user setting, and the attributes on the property show that it is meant to be edited in a property grid. A stray minus sign is an easy slip there. The grid probably accepts it, because Int32 conversion is happy with a negative number and the setter never objects. The value is then a saved preference, and any trouble surfaces only when something uses the size, far from the moment of the mistake.

Take -5 as an example. Today the assignment succeeds, the store holds a boxed -5, and the next read returns -5. With the check in place the assignment throws ArgumentOutOfRangeException before the indexer is touched, so if the size was 128 beforehand it is still 128 afterwards. A value of 128 goes through both accessors exactly as it does now.

The order inside the setter is therefore important. The check has to come first and the indexer assignment second. If the value were stored first and then checked, the caller would see an exception while the bad size was already in place, which is worse than the present behaviour because the error would suggest that nothing had been saved.

I considered quietly raising a negative value to the limit in the setter instead of throwing. It would keep the grid silent, but the user would type one number and find another, with no hint why. An exception carries the offending value and the allowed minimum, and a property grid normally presents a setter failure as an invalid property value. For a direct caller it is also the ordinary .NET signal for an argument outside its range.

Reading is a different matter. The present setter has never refused anything, so a negative size may already be in someone's saved settings. Stored values probably reach the indexer through the provider without passing this setter, so a check there alone would leave those users with the same bad number. If the getter threw instead, opening the settings could fail over a value the program itself accepted earlier. So the getter should return the nearest allowed size: a stored -5, which reads as -5 now, reads as 0.

I do not want the getter to write the corrected number back. A read that modifies the store could raise change notifications or mark the settings as modified, depending on how the base behaves. SettingsHandler works with the SettingsSaving event of this object, so surprise activity around storing is best avoided. The old value stays where it is until somebody assigns a valid size, and every read in between gives a consistent answer.

The choice of limit deserves care. Zero is not an obviously useful packet size, and the existing comment mentions it alongside negatives. Still, I cannot tell from this property that zero is wrong. It may be what the base supplies for a size that has never been set, or what a user picks on purpose, and refusing it could break a caller that copies a size it has just read. A negative length has no sensible reading at all, so the limit is zero and only values below it are refused. I also add no upper bound, since nothing here suggests one.

The limit is used in three spots: the correction on read, the check on write and the text of the error. I keep it in one private constant so they cannot drift apart, and put the two rules into small private static helpers next to each other. The accessors then stay as short as they are now, and the unboxing cast remains in the getter, so a stored value of another type still fails there in the same way. The public surface is unchanged, and QuavilorSettings, which constructs this class with an instanceIdentity, needs no adjustment.

Deserialization is one more way for an old size to arrive. The constructor's comment says the base restores the stored values first, so a negative number can come in without meeting the setter. I would rather not assign through the property or the indexer in that constructor, because the instance is still being built and I would be relying on base behaviour that I have not confirmed. The corrected getter already covers the case, and a sentence in the constructor's comment should say so. The getter's own comment and the file header also need to describe the new rule, since the old remark about the missing range check becomes false.

One caller-side point still has to be checked. Code that copies a size from the dump message into these settings would now get an exception if the message itself held a negative size. That is probably rare, and failing there is more honest than saving the number, but whoever owns that copying should know about it. Copying from one settings object to another is safe, because the getter no longer yields anything the setter refuses.

Tests should pin the boundary on both sides. Assigning 0, 1 and Int32.MaxValue must succeed and read back unchanged, while -1 and Int32.MinValue must throw ArgumentOutOfRangeException with the parameter name value. After a refused assignment the earlier size must still be returned. A further case should place a boxed -5 directly through the indexer, confirm that PacketSize returns 0, and then confirm that the indexer still holds -5, which proves that reading does not rewrite the store.

@@ -4,6 +4,8 @@
  * property-name constants on TcpIpPacketDumpMessage, so PersistentSettingsBase and
  * PersistentSettingsProvider handle storing and loading. The attributes control how a property
  * grid shows them, and PacketSize has a HiddenDependency on the enable flag with the value false.
+ * A negative packet size is refused when it is assigned, and one that is already in the store
+ * reads as the smallest allowed size.
  */
 namespace NORRIRA.Equipment.Quavilor.Settings
 {
@@ -20,6 +22,12 @@
     [SettingsProvider(typeof(PersistentSettingsProvider))]
     public class TcpIpMessagesSettings : PersistentSettingsBase
     {
+        /// <summary>
+        /// Smallest packet size that can be assigned or returned. Zero is allowed; only negative
+        /// sizes are invalid.
+        /// </summary>
+        private const Int32 MinimumPacketSize = 0;
+
         public TcpIpMessagesSettings()
         {
         }
@@ -64,6 +72,13 @@
             }
         }
 
+        /// <summary>
+        /// Packet size for the dump message. It is never negative for a reader, even if the store
+        /// still holds a negative size that was saved earlier.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned size is negative. The stored size is left as it was.
+        /// </exception>
         [UserScopedSetting]
         [LocalizedDescription("PacketSizeDescription", typeof(Properties.Resources))]
         [LocalizedCategory("StringGeneralCategory", typeof(Properties.Resources))]
@@ -74,21 +89,56 @@
         {
             get
             {
-                // Same unboxing rule as above: only a boxed Int32 works here. No range check is
-                // made, so zero or a negative size is stored as given.
-                return (Int32)this[TcpIpPacketDumpMessage.PacketSizePropertyName];
+                // Same unboxing rule as above: only a boxed Int32 works here. The stored value may
+                // predate the check in the setter, so it is corrected for the caller; the store
+                // itself is not rewritten by a read.
+                Int32 storedPacketSize = (Int32)this[TcpIpPacketDumpMessage.PacketSizePropertyName];
+
+                return CoerceStoredPacketSize(storedPacketSize);
             }
             set
             {
+                // Check first, so that a refused size never replaces the stored one.
+                CheckAssignedPacketSize(value);
+
                 this[TcpIpPacketDumpMessage.PacketSizePropertyName] = value;
             }
         }
+
+        #region: Packet size rules :
+
+        /// <summary>
+        /// Returns the stored size unchanged when it is allowed, otherwise the smallest allowed
+        /// size. It does not throw, so old settings with a negative size can still be read.
+        /// </summary>
+        private static Int32 CoerceStoredPacketSize(Int32 storedPacketSize)
+        {
+            return Math.Max(storedPacketSize, MinimumPacketSize);
+        }
+
+        /// <summary>
+        /// Throws when a size that is about to be stored lies below the smallest allowed size.
+        /// The parameter is called value because that is the name the property setter reports.
+        /// </summary>
+        private static void CheckAssignedPacketSize(Int32 value)
+        {
+            if (value < MinimumPacketSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    String.Format("PacketSize must be {0} or greater.", MinimumPacketSize));
+            }
+        }
+
+        #endregion
 
         #region: Serialization :
 
         /// <summary>
         /// Deserialization constructor. The base restores the stored values first, and a null info
-        /// is rejected only when IsCrossDomainSerialize(context) is true.
+        /// is rejected only when IsCrossDomainSerialize(context) is true. The restored packet size
+        /// is not checked here; the PacketSize getter corrects a negative one when it is read.
         /// </summary>
         protected TcpIpMessagesSettings(SerializationInfo info, StreamingContext context)
             : base(info, context)
